The flip and mirror tests check too little to catch a broken form. Nothing ever presses mirror on anything but the untouched picture. A mirror that always works from the original instead of the last result would therefore pass. The tests also look only at the right-hand panel, so a button that also spoils the source picture in the left panel would go unnoticed. The tests should pin down that mirror, like flip, works on whatever was last shown, including a flipped result. They should also check that every press leaves the left panel's original alone.

The tests build a 100 by 100 picture that is white with a red top-left quarter, start the form, and drive it through `Press`. `Press` clicks a button and samples `Panel2` at the centres of its four quadrants. The four booleans say which quadrant must be red. `FlipTurnsTheLastResultUpsideDown` presses `Button2` twice and sees the red move to the bottom-left and then back to the top-left. That proves flip works on the previous result.

`MirrorTurnsTheLastResultLeftToRight` does not prove the same for mirror. It presses `Button3` once, on the original, and gets top-right. It then presses `Button2`, which is a flip, and gets bottom-right. Mirror only ever runs on the untouched source. Suppose mirror were written against the loaded picture rather than the last result. It would still produce top-right on that first press, and the flip afterwards works on the last result anyway, so the test would pass. The test's name claims more than its checks show. That is the bug I want to close.

There is a second blind spot. Nothing looks at `Panel1` after a button press. `StartShowsThePictureScaledIntoTheLeftPanel` checks it once, before any click. If a button turned the source bitmap over in place and then showed it on the right, the right panel would look correct. The left panel would no longer show the original, and no test would notice. Both buttons should leave the original where it is.

To cover the left panel I would rather put a check inside `Press` than repeat it in every test. Then every click in every test checks it for free. The check samples `Panel1` at the same quadrant centres, (50, 50), (150, 50), (50, 150) and (150, 150). It expects red only at the first point. That matches the scaling the start test already relies on, where red reaches (90, 90) and white begins at (110, 90). I put it in a small static helper next to `Start` and call it at the end of `Press`, after the right-panel asserts. A failure then points at the result first.

For mirror I keep the existing two presses exactly as they are, so no check is lost, and extend the same test. After the flip leaves red at the bottom-right, `Button3` must move it to the bottom-left, and pressing `Button3` again must bring it back to the bottom-right. This applies mirror to a result that is itself a flip of a mirror, and then to a mirror of that. Suppose mirror worked from the source. The third press would then show red at the top-right, which is the mirror of the original, instead of the bottom-left, and the assert on the top-right quadrant fails.

I also add one test that starts with a flip rather than a mirror. That way mirror is tested on a flipped result from the first step, not only after a mirror. The sequence is flip, mirror, flip, mirror. The red goes from top-left to bottom-left, to bottom-right, to top-right, and back to top-left. Ending on the starting corner is a useful property too. Any step that quietly drops or doubles a transform breaks the round trip.

An alternative would be comparing whole bitmaps pixel by pixel against expected images. That means building those images in the test and would tie the tests to exact scaling and interpolation. The quadrant-centre sampling already in use ignores edge blending from scaling. It is robust, and it is enough to tell the four corners apart.

Nothing outside this file changes. `Start`, `Press` and the `Ui` helpers keep the signatures the tests already use, and each new test still disposes its form through `using`. The existing `FlipTurnsTheLastResultUpsideDown` gains the left-panel check through `Press` with no change to its own lines.

@@ -26,6 +26,16 @@
         return form;
     }
 
+    // Whatever the buttons do, the left panel keeps showing the untouched picture.
+    static void ShowsTheOriginal(Form form)
+    {
+        Bitmap original = Ui.Shown(form.Controls["Panel1"]);
+        Assert.True(Ui.Is(Color.Red, original.GetPixel(50, 50)));
+        Assert.True(Ui.Is(Color.White, original.GetPixel(150, 50)));
+        Assert.True(Ui.Is(Color.White, original.GetPixel(50, 150)));
+        Assert.True(Ui.Is(Color.White, original.GetPixel(150, 150)));
+    }
+
     static void Press(Form form, string button, bool topLeftRed, bool topRightRed, bool bottomLeftRed, bool bottomRightRed)
     {
         ((Button)form.Controls[button]).PerformClick();
@@ -34,6 +44,7 @@
         Assert.Equal(topRightRed, Ui.Is(Color.Red, shown.GetPixel(150, 50)));
         Assert.Equal(bottomLeftRed, Ui.Is(Color.Red, shown.GetPixel(50, 150)));
         Assert.Equal(bottomRightRed, Ui.Is(Color.Red, shown.GetPixel(150, 150)));
+        ShowsTheOriginal(form);
     }
 
     [Fact]
@@ -67,6 +78,20 @@
         {
             Press(form, "Button3", false, true, false, false);
             Press(form, "Button2", false, false, false, true);
+            Press(form, "Button3", false, false, true, false);
+            Press(form, "Button3", false, false, false, true);
+        }
+    }
+
+    [Fact]
+    public void MirrorTurnsAFlippedResultLeftToRight()
+    {
+        using (Form form = Start())
+        {
+            Press(form, "Button2", false, false, true, false);
+            Press(form, "Button3", false, false, false, true);
+            Press(form, "Button2", false, true, false, false);
+            Press(form, "Button3", true, false, false, false);
         }
     }
 }
